When someone picks a combination of settings in the sensor configuration panel that matches no row in the options table, nothing tells them. The panel keeps showing the choice, but the host is never notified of a new configuration, so screen and sensor can silently disagree. The panel should visibly flag settings that match no available configuration, only on the controls that matter in the current layout, and clear the flag once they match again. The host should also be able to read this state and be notified when it changes. Existing notifications must stay as they are.

SaveConfig turns the choices made in the two child controls into a lookup on the options table and acts only when that lookup returns something. With a match, it takes the sample mode and the three DIO bits from the first row and raises ConfigChanged. Without one, the whole block is skipped. The comment above it says so plainly: nothing changes and ConfigChanged is not raised. ScalesChanged still goes out afterwards, so the save looks ordinary from outside.

The gap is that the skipped case leaves no trace. Say the current sample mode is 207 and the user picks settings for which filt.Length is 0. Today mSampleMode stays 207, the DIO bits stay put, ConfigChanged is silent, and the child controls go on displaying the new choice. The user has every reason to believe it took effect, and the host has no way to learn that the panel and its own idea of the sensor have drifted apart.

The obvious cure would be to push the last good row back into the children. I decide against that. The settings are changed one at a time, so getting from one valid combination to another can mean passing through one that has no row. If every such step snapped back, some valid combinations could become unreachable from the panel. Leaving the choice in place and saying that it does not match keeps every path open that is open now.

Greying out the choices that lead nowhere is the other candidate. It has the same trap, because a choice that fails with the present partner settings may be fine with the next ones. It would also probably need new support in both child controls, whereas the panel already owns everything needed to show a state: it creates the two wrapper borders itself and knows the lookup result.

So the state lives here. A read-only SelectionAvailable property gives the host the answer at any moment, and SelectionAvailableChanged tells it when the answer flips. I raise the event only on a flip. If a user tries three unmatched combinations in a row, the host hears about it once, and once more when a match returns. The property starts out true, which keeps a freshly built panel unmarked until its first layout pass.

For the user, the wrapper gets an orange-red frame and a tooltip asking for another combination. The frame must not make the controls jump when it appears. The wrappers have a margin of 15, 5, 5, 5 and no frame thickness set beside it. I give them a constant thickness of 2 and reduce the margin to 13, 3, 3, 3, so margin and frame together still add up to 15 on the left and 5 on the other sides. With no brush the frame is simply not painted.

Which wrapper to mark depends on the layout. Layout 5 is inertial only, so framing the EMG wrapper there would draw a box around a hidden control. Layouts 0 and 4 do not use the accelerometer or gyroscope choices to pick a row, so blaming the inertial side would mislead. Layout 3 frames both, since the lookup cannot say which half is at fault. The marks are therefore refreshed on every call, even if the state itself has not flipped: moving from an unmatched layout 3 to an unmatched layout 5 has to take the frame off the EMG side although SelectionAvailable is false both times.

Order matters in the matching case. I update the state after the sample mode and DIO bits are stored but before ConfigChanged is raised. A host that handles SelectionAvailableChanged then reads the new mode, and a host that handles ConfigChanged already sees SelectionAvailable as true. Setting the state ahead of the row check would expose the old mode to the first handler, and setting it after the block would expose a stale false to the second.

DoConfig needs care as well, because it can reload the children without saving. If the user leaves an unmatched choice behind and the host then reapplies the layout with saveThis false, the children are filled from the table again and a lingering frame would be wrong. In that path the state follows whether LoadConfigTable found a row. I record that in a private field instead of giving the public method a return value, so its signature stays as it is. One consequence is deliberate: a panel laid out for a sample mode that has no row is flagged too, since its settings really do not come from the table.

Take the first example again under the new behaviour, in layout 3 with mode 207 and no matching row. The mode is still 207 and ConfigChanged is still silent, but SelectionAvailable goes from true to false, the event fires once and both wrappers are framed. If the next choice finds a row with SampleMode 210, D0 at 0, D1 at 1 and D2 at 0, ConfigChanged reports 210 with false, true, false exactly as it does today. Just before that, the frames and tooltips go away and SelectionAvailable returns to true.

Existing callers should notice nothing unless they look for it. The settings code for the Avanti sensors builds this panel through its constructor, whose parameters do not change, and the new property and event are purely additional. ScalesChanged keeps firing on every save, matched or not. The comment that says nothing changes without a match stops being true, so it has to describe the new state as well.

A test should use a small options table with one matching and one missing combination. It should pin down that an unmatched save leaves the sample mode alone, raises no ConfigChanged and flips the property once, that a second unmatched save raises no further event, and that a match clears it before ConfigChanged arrives. It should also cover reapplying a layout without saving, and check which wrapper is framed in layouts 0, 3, 4 and 5. The look of the frame against the panel's background still has to be checked by eye.

@@ -105,6 +105,18 @@
         /// </summary>
         private bool doingConfig = false;
 
+        /// <summary>
+        /// Set by LoadConfigTable: true when its last lookup found a row.
+        /// </summary>
+        private bool currentRowFound = false;
+
+        /// <summary>
+        /// Backing field for SelectionAvailable, written only by SetSelectionAvailable.
+        /// </summary>
+        private bool mSelectionAvailable = true;
+
+        private const string UnavailableText = "These settings do not match an available sensor configuration. Choose another combination.";
+
 
         /// <summary>
         /// Precondition: pry must have a value, because pry.Value throws on null. Every row of
@@ -149,7 +161,10 @@
             inertialBorderStyle.Background = this.FindResource(SystemColors.ControlBrushKey) as System.Windows.Media.Brush;
             inertialBorderStyle.Child = inertialConfigControl;
 
-            emgBorderStyle.Margin = inertialBorderStyle.Margin = new Thickness(15, 5, 5, 5);
+            // The frame stays unpainted until MarkBorder gives it a brush. Frame and margin add up
+            // to 15 on the left and 5 elsewhere, so marking never moves the child controls.
+            emgBorderStyle.BorderThickness = inertialBorderStyle.BorderThickness = new Thickness(2);
+            emgBorderStyle.Margin = inertialBorderStyle.Margin = new Thickness(13, 3, 3, 3);
 
             // Both wrappers go in column 1 of configGrid, EMG in row 2 and inertial in row 3.
             Grid.SetRow(emgBorderStyle, 2);
@@ -429,8 +444,10 @@
                 .CopyToDataTable()
                 .Select(key);
 
-            // Only the first matching row is used. With no match, every field keeps its earlier
-            // value.
+            currentRowFound = filt.Length > 0;
+
+            // Only the first matching row is used. With no match, every setting keeps its earlier
+            // value and only currentRowFound tells that nothing was loaded.
             if (filt.Length > 0)
             {
                 var row=filt[0];
@@ -459,6 +476,43 @@
 
         public override event EventHandler ConfigChanged;
 
+        /// <summary>
+        /// Raised when SelectionAvailable changes its value, not on every save.
+        /// </summary>
+        public event EventHandler SelectionAvailableChanged;
+
+        /// <summary>
+        /// False while the settings shown in the panel match no row of the sensor options.
+        /// </summary>
+        public bool SelectionAvailable
+        {
+            get
+            {
+                return mSelectionAvailable;
+            }
+        }
+
+        private void SetSelectionAvailable(bool available)
+        {
+            // Layout 5 hides the EMG settings, and layouts 0 and 4 do not use the accelerometer and
+            // gyroscope choices to find a row, so those wrappers are never marked there. The marks
+            // are refreshed on every call because the layout can change while the state does not.
+            MarkBorder(emgBorderStyle, !available && configType != 5);
+            MarkBorder(inertialBorderStyle, !available && configType != 0 && configType != 4);
+
+            if (mSelectionAvailable != available)
+            {
+                mSelectionAvailable = available;
+                SelectionAvailableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkBorder(Border wrapper, bool marked)
+        {
+            wrapper.BorderBrush = marked ? System.Windows.Media.Brushes.OrangeRed : null;
+            wrapper.ToolTip = marked ? UnavailableText : null;
+        }
+
         private void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
         {
             // The button's Tag holds the layout number. Every click saves, but the sample mode and
@@ -677,6 +731,11 @@
             {
                 SaveConfig();
             }
+            else
+            {
+                // Without a save, the children show whatever LoadConfigTable found above.
+                SetSelectionAvailable(currentRowFound);
+            }
 
             var slotSource = "/UIHelpersWpf;component/Resources/1x_s.png";
 
@@ -776,8 +835,8 @@
                 .Select(key);
 
             // When a row matches, its sample mode and D0 to D2 become current, and ConfigChanged
-            // reports them with layout 4 flagged as PRY. When none matches, nothing changes and
-            // ConfigChanged is not raised.
+            // reports them with layout 4 flagged as PRY. When none matches, the sample mode and DIO
+            // bits stay, ConfigChanged is not raised and the selection is marked as unavailable.
             if (filt.Length > 0)
             {
                 var row = filt[0];
@@ -786,8 +845,14 @@
                 mDIO_1 = row["D1"].ToString() == "1";
                 mDIO_2 = row["D2"].ToString() == "1";
 
+                // Comes after the new mode is stored and before ConfigChanged, so handlers of
+                // either event see the mode and SelectionAvailable in step.
+                SetSelectionAvailable(true);
                 ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, mDIO_0, mDIO_1, mDIO_2, configType == 4, pryEnabled));
-
+            }
+            else
+            {
+                SetSelectionAvailable(false);
             }
 
             // ScalesChanged is raised on every save, whether or not a row matched.
